The popup's elapsed call time is worked out and formatted separately when a duration label is first built and again each time it is refreshed. If the two drift apart, a label would change its look after the first tick. Keep that rule in one place, with the displayed text unchanged.

When a duration label is created, its text comes from subtracting ci.StartTime from DateTime.Now and choosing between the "mm\\:ss" and "h\\:mm\\:ss" formats, depending on whether the Hours component is zero. The timer tick repeats the same subtraction and the same conditional format for lc. Nothing ties the two together, and only the first copy carries the comment with example values. Someone who adjusts the format in one spot can easily miss the other, and the label would then start in one style and switch to another on the next refresh.

I want one private method that takes the call and returns the finished text, used by both places. Sharing only the format strings would still leave the subtraction and the Hours test written twice, so the whole step belongs together. Passing the UccCallInfo keeps each caller to a single assignment. The method needs no state from the form, so it can be static. Calling the tick handler to fill new labels would also remove the copy, but it would tie label creation to a walk over every label, which is more than this needs.

The output has to stay the same, including at the edges. A call that started 4 minutes 7 seconds ago gives "04:07" under the present lines and under the new ones; 1 hour 5 minutes 3 seconds gives "1:05:03" in both. Hours is only the hour component of the TimeSpan, so a call of exactly one day and ten minutes shows "10:00" today. I keep that as it is, because correcting it would be a change in behaviour, but I note it in the method's comment so that it is no longer hidden.

The example comment moves along with the rule it explains. A test should pin the text just below and just above one hour, and check that a fresh label and a refreshed one agree for the same elapsed time. Since the method reads the clock itself, such a test needs start times set relative to now, with a little tolerance on the seconds.

@@ -355,9 +355,7 @@
                         var lc2 = new DevExpress.XtraEditors.LabelControl();
                         m_timerLabels.Add(lc2);
                         lc2.Appearance.ForeColor = m_textColor;
-                        var duration = DateTime.Now - ci.StartTime;
-                        // Example: 4 min 7 s gives "04:07"; 1 h 5 min 3 s gives "1:05:03".
-                        lc2.Text = duration.ToString(duration.Hours == 0 ? "mm\\:ss" : "h\\:mm\\:ss");
+                        lc2.Text = GetDurationText(ci);
                         lc2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
                         // Auto size is off and the width is fixed to the widest expected time
                         // text, so the label doesn't resize or shift as the seconds change.
@@ -519,10 +517,19 @@
                         return;
                     var lc = m_timerLabels[addedInfoPanels];
                     ++addedInfoPanels;
-                    var duration = DateTime.Now - ci.StartTime;
-                    lc.Text = duration.ToString(duration.Hours == 0 ? "mm\\:ss" : "h\\:mm\\:ss");
-                }
-            }
+                    lc.Text = GetDurationText(ci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time since the start of the call, as shown in the duration labels. Example:
+        /// 4 min 7 s gives "04:07"; 1 h 5 min 3 s gives "1:05:03". Whole days are not shown.
+        /// </summary>
+        private static string GetDurationText(UccCallInfo callInfo)
+        {
+            var duration = DateTime.Now - callInfo.StartTime;
+            return duration.ToString(duration.Hours == 0 ? "mm\\:ss" : "h\\:mm\\:ss");
         }
 
         /// <summary>
